The download test only checks that GetHtml returns the body of a page. It never checks which page was actually asked for. A GetHtml that dropped the path, cut off the query string or changed its case would still pass, because the one-request server answers any URL with the same body. The local-server setup is also written inline, so a second download case would mean copying it. The tests should confirm that the server receives exactly the path and query GetHtml was given, including a query with mixed case.

Today GetHtmlReadsAPage does everything inline. It binds a TcpListener to port 0 to get a free port and stops it. It starts an HttpListener on that port and runs a thread that answers exactly one request with a fixed body. It calls GetHtml for "/page" and compares the returned text with the body. The finally block joins the thread for at most five seconds and closes the listener.

The gap is in what the server thread does with the request. It calls GetContext and writes the body without looking at the request. Any URL on that host and port gets the same answer. The assertion therefore shows only that GetHtml reads a response stream to the end. It does not show that GetHtml sent the URL it was given. An implementation that requested "/" or dropped everything after "?" would pass, and so would one that lowered the whole link instead of just the scheme and host. HttpLinkNormalizeLowersTheHostAndRefusesOtherSchemes already states that path and query keep their case, so a download that lowered the query would contradict the rest of the library.

What I want is for the server to report what it saw. HttpListenerRequest.RawUrl gives the request target as sent, path plus query, without the host. Capturing it on the server thread and comparing it after the fetch covers the missing check directly.

Adding a second download case inline would mean copying about thirty lines of port probing, listener setup, threading and cleanup. Instead I move that code into one private static helper, FetchFromOneRequestServer. It takes the path and query to request and the body bytes to serve. It returns what GetHtml returned and hands back the raw URL through an out parameter. I considered a small result class or a tuple. An out string fits the file's plain style better and needs no new type.

The threading needs some care. The lambda cannot write to an out parameter, so it writes to a captured local, received. The helper sets requestedUrl to null at the start, which keeps the compiler's definite-assignment rule satisfied on every path, and copies received into it in the finally block after Join. Join gives the memory ordering needed for the main thread to see the value the server thread wrote. If the request never arrives, Join still gives up after five seconds as before, and requestedUrl stays null, so the URL assertion fails with a clear mismatch instead of hanging. If GetHtml throws, the exception still propagates out of the try. The finally block still closes the listener, as the inline code did.

The existing comments move with the code. The remark on binding to port 0 and the one on the thread answering exactly one request stay word for word. The Join comment gains one sentence about reading the raw URL after Join. That is the only statement the new behaviour adds to it.

GetHtmlReadsAPage becomes a call to the helper with "/page" and the same anchor-bearing body encoded with Encoding.Default. It keeps the same equality check on the returned HTML and adds Assert.Equal("/page", requestedUrl). Nothing it checked before is dropped. The comparison of the returned text stays exactly as strict.

A second fact, GetHtmlSendsThePathAndQueryAsGiven, requests "/dir/page.html?id=7&Name=X" and serves "<p>ok</p>". It asserts that the body comes back and that RawUrl is "/dir/page.html?id=7&Name=X". That value has a nested path, a query with two parameters joined by "&", and an uppercase letter in the query. The test therefore fails if the path is flattened, the query is truncated at the first parameter, or the query is lowered. I keep the query free of characters that would need percent-encoding. RawUrl reports escaped form, and I do not want the test to depend on how the client escapes.

Here is an example. Suppose GetHtml is called with "http://127.0.0.1:<port>/dir/page.html?id=7&Name=X". Under the present test layout no check would catch it if the client actually requested "/dir/page.html". The server would still answer and the body comparison would still succeed. Under the new helper, RawUrl would be "/dir/page.html" and the assertion against "/dir/page.html?id=7&Name=X" would fail. For the plain case, the first test still gets "<html><a href=\"x.html\">x</a></html>" back, and now also sees "/page" on the server side.

The helper goes at the end of the class, after the last fact, so the facts keep reading first. It builds the full link as "http://127.0.0.1:" + port + pathAndQuery, the same concatenation the inline code used. Callers therefore pass a path that starts with "/". No new imports are needed. TcpListener, HttpListener, Thread and Encoding are already covered by the existing using directives.

The file's header comment lists what the tests cover. Since the download tests now also check the requested path and query, I update that sentence and rewrap the lines it spans. The rest of its list, from href extraction through phone numbers and e-mail addresses, stays unchanged. None of the other facts are touched. They work on fixed strings and do not use the server.

@@ -1,7 +1,8 @@
 /*
  * Tests run WebUtilities against a one-request local HTTP server and against fixed strings. They
- * cover page download, href extraction, resolving hrefs to absolute HTTP links, link
- * normalization, tag and entity stripping, and finding phone numbers and e-mail addresses in text.
+ * cover page download and the path and query it requests, href extraction, resolving hrefs to
+ * absolute HTTP links, link normalization, tag and entity stripping, and finding phone numbers and
+ * e-mail addresses in text.
  */
 using System;
 using System.Net;
@@ -16,36 +17,21 @@
     [Fact]
     public void GetHtmlReadsAPage()
     {
-        // Binding to port 0 makes the system choose a free port; the probe is stopped at once so
-        // HttpListener can take that port.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // The server thread answers exactly one request and then ends, so Join in the finally
-        // block can return.
-        Thread server = new Thread(() =>
-        {
-            HttpListenerContext context = listener.GetContext();
-            byte[] body = Encoding.Default.GetBytes("<html><a href=\"x.html\">x</a></html>");
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        });
-        server.Start();
-        try
-        {
-            Assert.Equal("<html><a href=\"x.html\">x</a></html>", WebUtilities.GetHtml("http://127.0.0.1:" + port + "/page"));
-        }
-        finally
-        {
-            // Join waits at most five seconds, so a request that never arrives cannot hang the
-            // test.
-            server.Join(5000);
-            listener.Close();
-        }
+        string requestedUrl;
+        string html = FetchFromOneRequestServer("/page", Encoding.Default.GetBytes("<html><a href=\"x.html\">x</a></html>"), out requestedUrl);
+        Assert.Equal("<html><a href=\"x.html\">x</a></html>", html);
+        Assert.Equal("/page", requestedUrl);
+    }
+
+    [Fact]
+    public void GetHtmlSendsThePathAndQueryAsGiven()
+    {
+        // The nested path and the whole query reach the server unchanged, the case of "Name"
+        // included.
+        string requestedUrl;
+        string html = FetchFromOneRequestServer("/dir/page.html?id=7&Name=X", Encoding.Default.GetBytes("<p>ok</p>"), out requestedUrl);
+        Assert.Equal("<p>ok</p>", html);
+        Assert.Equal("/dir/page.html?id=7&Name=X", requestedUrl);
     }
 
     [Fact]
@@ -105,4 +91,44 @@
         Assert.Equal(new[] { "13912345678", "13812345678", "12345678" }, WebUtilities.GetPhoneNumbers("13912345678,13812345678 12345678"));
         Assert.Equal(new[] { "13912345678", "13812345678" }, WebUtilities.GetMobilePhoneNumbers("13912345678 13812345678"));
     }
+
+    // Starts a local server that answers exactly one request with the given body, lets GetHtml
+    // fetch pathAndQuery from it, and hands back the raw URL the server saw so tests can check
+    // which page was requested.
+    private static string FetchFromOneRequestServer(string pathAndQuery, byte[] body, out string requestedUrl)
+    {
+        requestedUrl = null;
+        // Binding to port 0 makes the system choose a free port; the probe is stopped at once so
+        // HttpListener can take that port.
+        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        string received = null;
+        // The server thread answers exactly one request and then ends, so Join in the finally
+        // block can return.
+        Thread server = new Thread(() =>
+        {
+            HttpListenerContext context = listener.GetContext();
+            received = context.Request.RawUrl;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+        server.Start();
+        try
+        {
+            return WebUtilities.GetHtml("http://127.0.0.1:" + port + pathAndQuery);
+        }
+        finally
+        {
+            // Join waits at most five seconds, so a request that never arrives cannot hang the
+            // test. After Join the raw URL written by the server thread can be read safely.
+            server.Join(5000);
+            listener.Close();
+            requestedUrl = received;
+        }
+    }
 }
